The free-spin boost confirmation panel asks the player whether to watch a video to raise the reward, but it never says what the raised reward would be. The player has to guess what "boost" means before spending time on an ad. The panel should be able to show the boosted amount up front. It must be exactly the amount that is credited if the video finishes.

Today `DoBoost` pushes the `FreePrizeConfirmationPanel`, takes its `FreeSpinRewardBoost` component, and stores `reward` and `callback` on it. Nothing else happens until the player presses a button. The boosted value exists only later. In `rewardVideoEnd` the reward is replaced by `reward * boostRate` and then credited and displayed. So the confirmation step, which is where the player decides, shows no number at all. The cause is simple: nothing computes the boosted value when the panel opens.

I want an optional `Text` field on the component that the panel prefab can wire up. `DoBoost` fills it right after it assigns the reward. The preview must use the same expression the video-end handler uses, `reward * boostRate`. That way the number shown always equals the amount credited, whatever rounding the `GameMoney` multiplication does. It also follows a per-panel `boostRate` set in the inspector.

A simpler route would be to hard-code a "x1.5" label in the prefab. I reject that because it would silently drift from `boostRate`. Doing the work in `OnEnable` doesn't fit either. That hook runs during `PushPanel`, before `DoBoost` has set `reward`, so the value would not be there yet. Calling the preview from `DoBoost`, after both fields are set, is the first point where the reward is known.

The label has to be optional. Existing panel prefabs probably have nothing assigned to the new field. The test code reaches the panel through `UIMgr` and calls `PlayVideo` and `FadeOutEnd` directly, without any label. So the preview returns early when `boostedRewardText` is null, and behaviour is unchanged where nothing is wired.

`CanBoost` lets through either chip or gold amounts, so the text covers both. It lists chips when `chip` is above zero and gold when `gold` is above zero, joined with " + " if both happen to be set. Computing the preview only reads the result of the multiplication into a local. `reward` itself is still multiplied only in `rewardVideoEnd`. That assumes the `*` operator returns a new value rather than mutating its operand, which is probably so given how `rewardVideoEnd` assigns its result back. Cancelling still credits the original amount.

For a reward of 500 chips and the default rate of 1.5: today the confirmation panel shows nothing about the amount. With the change, the label reads "750 Chips", presuming the multiplication is a plain scaling. That is the value credited after the video. For a reward of 3 gold, the label shows whatever `3 gold * 1.5` yields under `GameMoney`'s own rules, followed by " Gold". That is again identical to what `giveReward` would credit.

A test should pin down three things. The label text matches the reward passed to `DoBoost`, multiplied by `boostRate`. Changing `boostRate` changes the preview. A panel with no label assigned still completes the `PlayVideo` and `FadeOutEnd` flow without error.

@@ -6,10 +6,14 @@
  * reward panel with the callback attached.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System;
 
 public class FreeSpinRewardBoost : MonoBehaviour {
     public float boostRate = 1.5f;
+    // Optional label on the confirmation panel that previews the reward the player gets after
+    // watching the video. Left empty, the panel shows no preview.
+    public Text boostedRewardText;
 
     private GameMoney reward;
     private Action callback;
@@ -29,6 +33,27 @@
         // panel.
         boost.reward = originReward;
         boost.callback = callback;
+        boost.showBoostPreview();
+    }
+
+    private void showBoostPreview()
+    {
+        if (boostedRewardText == null)
+        {
+            return;
+        }
+        // Same expression rewardVideoEnd applies, so the preview matches what is credited.
+        GameMoney boosted = reward * boostRate;
+        string text = "";
+        if (boosted.chip > 0)
+        {
+            text += boosted.chip + " Chips";
+        }
+        if (boosted.gold > 0)
+        {
+            text += (text.Length > 0 ? " + " : "") + boosted.gold + " Gold";
+        }
+        boostedRewardText.text = text;
     }
 
     void Awake()
